A skill row only learns which slot is in use when a single slot is updated. Filling the whole row ignores a skill that is already in use, so when another slot is taken into use later, the first one is never told to drop its used mark. The row also goes on treating a slot as the used one after its skill has stopped being in use, and the owning view cannot find out which slot it is. We want the row to know its in-use slot at all times after being filled or updated, to let its owner read it, and to tell the owner when it moves or becomes empty.

The row keeps one private reference, `_currentUseIcon`, and the only place that assigns it is `SetSkillInfo`, when the incoming info has `isUsing` set. `UpdateSkillItemInfo` fills slots through `SetInfo` and never touches that reference. After a fresh fill the row therefore has no idea that one of its slots may already hold a skill in use, even though the data it has just handed out says so.

This matters because the reference decides whose used mark gets cleared. Suppose the row is filled and the skill in slot 0 is in use, and then `SetSkillInfo` receives an in-use skill whose `OpenCondition` is {2}. Under the present lines `_currentUseIcon` is still null, so the inner null check skips the clearing, and the reference simply becomes slot 2. Slot 0 keeps whatever mark it had, and since `SetInfo` probably sets the mark from the info, the player would see two used slots in one row. With the fill taking part in the tracking, the reference is slot 0 beforehand, so slot 0 gets `isUsed = false` and slot 2 takes over.

The second gap is in the other direction. If slot 1 is tracked and `SetSkillInfo` gets an info for slot 1 with `isUsing` false, the present code does nothing after `SetInfo`, and the reference still names slot 1. That is harmless while the field is private and only serves to clear a mark later, but it becomes a wrong answer as soon as the owner can read it. So I release the slot in that case, and the reference becomes null.

For the owner I add a read-only property, `currentUseIcon`, and a public callback field, `onUseIconChange`, that receives the new icon or null. The alternative would be a further constructor argument next to the click callback, but the owning view, `CampSkillView`, builds the row with a click handler and a GameObject and then sets `type`. An optional field leaves that construction as it is, and an owner that wants the very first notification can assign it between those two steps.

All changes of the reference outside disposal go through one helper, `SetCurrentUseIcon`. It returns early when the icon is already the tracked one, clears the mark on the previous icon, stores the new one and only then calls back, so a handler that reads `currentUseIcon` sees the new value. The first steps are the same as what `SetSkillInfo` does inline today, which keeps the clearing rule in one place instead of copying it into the fill.

To decide whether a slot is in use during the fill, I look at the icon's own `templateInfo` once the loop has finished, not at each list entry as it goes by. Several skills can name the same slot, and `SetInfo` can probably decline an info when the slot already shows an in-use skill. What the slot ends up showing is the only reliable answer. The same check guards the release in `SetSkillInfo`: if the slot still shows an in-use skill after `SetInfo`, it stays tracked even though the incoming info was not in use.

The fill keeps the tracked slot if that slot still shows a skill in use, and otherwise takes the first slot that does, or null when there is none. A repeated refresh therefore causes no notification by itself, and the fill only ever clears the mark of a slot whose skill is no longer in use. If a category can legitimately have several skills in use at once, the row still tracks just one of them. `SetSkillInfo` already assumes a single used slot, so I keep that assumption, but whether normal skills break it still has to be checked, because a filled row now clears a mark on the first later switch.

The notification is about slots, not skills. When an in-use skill replaces another one in the same slot, the icon does not change and nothing is sent. The property is also only as fresh as the last fill or single update: if `isUsing` flips on an info without either being called, the row finds out the next time one of them runs.

On disposal I drop both the callback and the reference, so a discarded row neither holds on to its owner nor reports an icon that is about to be disposed. The summary at the top of the file credits only `SetSkillInfo` with tracking, which stops being true, so it needs new wording.

A test should fill a row whose slot 0 skill is in use and expect `currentUseIcon` to be slot 0 with one notification. An in-use info for slot 2 should then clear slot 0's mark and notify with slot 2. A following info for slot 2 that is not in use, once the slot accepts it, should give null. Filling twice with the same data should notify only once, and a row with no in-use skill should not notify at all.

@@ -3,8 +3,9 @@
  * GameObject. Setting type updates the label and calls UpdateSkillItemInfo, which reads that
  * category's skills from gdb._allSkillInfoDic and puts each skill into the slot named by the first
  * entry of its template's OpenCondition. OnChangeSkillConfigOperate locks or unlocks the slots
- * when config mode changes, and SetSkillInfo updates a single slot and keeps track of which icon
- * is marked as used.
+ * when config mode changes, and SetSkillInfo updates a single slot. UpdateSkillItemInfo and
+ * SetSkillInfo both keep track of which icon holds the skill in use; currentUseIcon exposes it
+ * and onUseIconChange reports when it changes.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -46,6 +47,18 @@
     /// 当前使用的技能
     /// </summary>
     private CampSkillIconView _currentUseIcon;
+    /// <summary>
+    /// 当前使用的技能图标，没有使用中的技能时为 null
+    /// </summary>
+    public CampSkillIconView currentUseIcon
+    {
+        get { return _currentUseIcon; }
+    }
+
+    /// <summary>
+    /// 当前使用的技能图标变化回调，没有使用中的技能时参数为 null
+    /// </summary>
+    public Action<CampSkillIconView> onUseIconChange;
 
     /// <summary>
     /// 技能图标点击回调
@@ -78,6 +91,9 @@
     public override void OnDispose()
     {
         base.OnDispose();
+        // A disposed row must not keep its owner alive or report an icon that is going away.
+        onUseIconChange = null;
+        _currentUseIcon = null;
         EventManager.UnRegist(EventEnum.onChangeSkillConfigOperate, OnChangeSkillConfigOperate);
         // Each icon is disposed so that its own event subscriptions are released too.
         for (int i = 0; i < skillIconList.Count; i++)
@@ -164,6 +180,12 @@
             // OpenCondition {1, ...} goes into slot 1.
             if (ReferenceEquals(null, list[i].skillTemplate.OpenCondition) || list[i].skillTemplate.OpenCondition.Count == 0) continue;
             skillIconList[list[i].skillTemplate.OpenCondition[0]].SetInfo(list[i]);
+        }
+        // Checked after the loop, because several skills can share a slot and only the info the slot
+        // ends up showing counts. A tracked slot that is still in use stays tracked.
+        if (!IsIconUsing(_currentUseIcon))
+        {
+            SetCurrentUseIcon(skillIconList.Find(IsIconUsing));
         }
     }
 
@@ -222,16 +244,38 @@
         iconView.SetInfo(info);
         if (info.isUsing)
         {
-            // When an in-use skill lands in a different slot, the icon tracked before loses its
-            // used mark and this slot becomes the tracked one.
-            if (_currentUseIcon != iconView)
-            {
-                if (_currentUseIcon != null)
-                {
-                    _currentUseIcon.isUsed = false;
-                }
-                _currentUseIcon = iconView;
-            }
+            SetCurrentUseIcon(iconView);
+        }
+        else if (_currentUseIcon == iconView && !IsIconUsing(iconView))
+        {
+            // The tracked slot no longer shows an in-use skill, so no slot is in use now.
+            SetCurrentUseIcon(null);
+        }
+    }
+
+    /// <summary>
+    /// True when the slot currently shows a skill that is in use.
+    /// </summary>
+    private bool IsIconUsing(CampSkillIconView icon)
+    {
+        return icon != null && icon.templateInfo != null && icon.templateInfo.isUsing;
+    }
+
+    /// <summary>
+    /// Makes the icon the tracked one. The icon tracked before loses its used mark, and the owner is
+    /// told about the new icon, or null when no slot is in use.
+    /// </summary>
+    private void SetCurrentUseIcon(CampSkillIconView icon)
+    {
+        if (_currentUseIcon == icon) return;
+        if (_currentUseIcon != null)
+        {
+            _currentUseIcon.isUsed = false;
+        }
+        _currentUseIcon = icon;
+        if (onUseIconChange != null)
+        {
+            onUseIconChange(icon);
         }
     }
 
